The address helper can only build outbound injection addresses. The direction bit is hard-wired into a literal, so there is no way to prepare an address that hands a packet up the local stack as inbound traffic. A captured address also cannot be turned around or pointed at another interface before reinjection without hand-writing offsets. Callers that reinject packets need the direction and the interface under their control, with every other metadata bit left intact. Existing calls must keep producing exactly the same bytes.

Today `Injection` allocates a `Bytes`-sized buffer and composes the flags word as `(UInt32)layer | 0x0002_0000`. It writes that word at offset 8, the interface index at offset 16 and a zero sub-interface index at offset 20. The outbound bit is baked in as a hex literal. `BitOutbound` is declared and documented as bit 17, but only `IsOutbound` uses it. Every address this helper produces therefore claims to be outbound. A caller that wants a packet delivered up the local stack on the network layer has no way to ask for that.

The second gap is rewriting. There are readers for the interface index, the layer and the direction. The only writer that works on an existing span is `ClearChecksumFlags`. A component that captures a packet, rewrites it and sends it back the other way has two bad options. It can throw away the captured address and build a fresh one, which loses the timestamp and any flag bits it did not set itself. Or it can poke offsets 8, 16 and 20 by hand, duplicating the private layout constants this class exists to hide.

I want both directions available when building an address, and in-place setters for direction and interface on a captured one. Every bit I do not mean to touch must be preserved. The flag read and write also move into one pair of private helpers, so the byte-order assumption is stated once for every flag write instead of at only one of the two write sites.

For `Injection` I add a trailing optional `Boolean outbound = true`. The layer parameter already defaults, so every existing call keeps compiling and gets the same bytes. That covers `Injection(tunnelInterfaceIndex)` and `Injection(hotspotInterfaceIndex)`. The flags become `(UInt32)layer | (outbound ? 1u << BitOutbound : 0u)`. 1u << 17 is 0x00020000, the same value as the old literal, so the default path is bit-for-bit unchanged. I considered a separate `InboundInjection` factory. A flag on the existing factory is less surface, and it matches how the layer is already a parameter.

The interface writes in `Injection` move into a public `Retarget(Span<Byte>, UInt32)`. It writes the index at `OffsetInterfaceIndex` and zero at `OffsetSubInterfaceIndex`, exactly what `Injection` wrote before. `Injection` now calls it, so there is one place that knows the interface layout. The `Byte[]` converts implicitly to `Span<Byte>`. I reset the sub-interface to zero rather than taking it as a parameter, because that is what `Injection` has always done. A stale sub-interface index from a different adapter would be meaningless on the new one.

`SetOutbound(Span<Byte>, Boolean)` reads the flags word, sets or clears bit 17, and writes it back. The layer byte, the checksum bits 21 to 23 and the unnamed bits all survive. This is deliberately independent of `ClearChecksumFlags`. A caller that flips direction on a rewritten packet will usually also clear the checksum bits, but that remains an explicit second call, not a side effect.

To round out the readers, I add `SubInterfaceIndexOf` next to `InterfaceIndexOf`. Otherwise `Retarget` writes a field that nothing in the class can read back, and tests would need raw offsets to check it. The private `ReadFlags(ReadOnlySpan<Byte>)` and `WriteFlags(Span<Byte>, UInt32)` then replace the repeated `BitConverter` calls in `IsOutbound` and `ClearChecksumFlags`. The comment about host byte order being little-endian on Windows moves onto `WriteFlags`, since that is now the only place flags are written. `ClearChecksumFlags` passes its `Span<Byte>` to `ReadFlags`, which relies on the implicit span-to-read-only conversion. Its behaviour and its 12-byte requirement stay the same.

Two examples. `Injection(7)` today gives flags 0x00020001 and interface 7 at offset 16, and it gives the same afterwards. `Injection(7, LayerNetwork, outbound: false)` cannot be expressed today. Afterwards it gives flags 0x00000000, interface 7 and sub-interface 0. For a captured address whose flags word is 0x00E00000 (layer 0, inbound, three checksum bits set), `SetOutbound(address, true)` yields 0x00E20000. A following `ClearChecksumFlags` yields 0x00020000.

Edge cases. `Retarget` slices up to offset 24, so a span shorter than 24 bytes throws from `Slice`, the same way `InterfaceIndexOf` does today. I say so in its doc comment. `SetOutbound` needs 12 bytes, like `ClearChecksumFlags`. Calling `SetOutbound` with the value the bit already has is a no-op. I leave the layer cast in `Injection` alone: changing how out-of-range layers are handled is a separate decision with its own behaviour change. The class summary says the checksum bits and interface fields are the only ones this component reads. That stops being true once direction is written too, so I update it. I also extend the `BitOutbound` comment to say the bit is clear for inbound delivery.

Nothing outside this class needs to change. The batch code copies only `NativeBytes` from these buffers, and offsets 8 through 24 sit well inside that. The NAT test reads the interface index at slot offset 16, which `Retarget` still writes.

Tests should pin down four things. The default `Injection` bytes must be unchanged. Inbound `Injection` must leave bit 17 clear while the layer and interface still land. `SetOutbound` must preserve every other bit in both directions. `Retarget` on a buffer with a nonzero sub-interface must leave the timestamp and flags bytes untouched, set the new index and zero the sub-interface, as read back through `InterfaceIndexOf` and `SubInterfaceIndexOf`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// WINDIVERT_ADDRESS: the layer-metadata block the driver pairs with
-/// each packet. The checksum bits and the interface fields are the
-/// only ones this component reads; the rest pass through untouched.
+/// each packet. The direction bit, the checksum bits and the interface
+/// fields are the only ones this component reads or writes; the rest
+/// pass through untouched.
 /// </summary>
 public static class WinDivertAddress
 {
@@ -25,7 +26,7 @@
 
   /// <summary>
   /// Bit 17 of the flags word at offset 8: set when the packet is
-  /// outbound.
+  /// outbound, clear when it is delivered up the local stack.
   /// </summary>
   private const Int32 BitOutbound = 17;
 
@@ -47,22 +48,22 @@
   /// </summary>
   public const Int32 NativeBytes = 80;
 
+  /// <summary>
+  /// Builds a fresh address for injecting on the given interface. An outbound address sends the
+  /// packet out of the interface; an inbound one hands it up the local stack as if it had arrived.
+  /// </summary>
   public static Byte[] Injection(UInt32 interfaceIndex,
-    Int32 layer = LayerNetworkForward)
+    Int32 layer = LayerNetworkForward, Boolean outbound = true)
   {
     var address = new Byte[Bytes];
 
-    // The layer goes in the low byte, and 0x0002_0000 is bit 17, the outbound flag. The checksum
-    // bits stay clear. Layer 1 gives 0x00020001.
+    // The layer goes in the low byte, and bit 17 is the outbound flag. The checksum
+    // bits stay clear. Layer 1 outbound gives 0x00020001; layer 0 inbound gives 0x00000000.
     var flags =
-      (UInt32)layer | 0x0002_0000;
-    // BitConverter writes host byte order, which is little-endian on Windows.
-    System.BitConverter.TryWriteBytes(address.AsSpan(OffsetFlags, 4), flags);
+      (UInt32)layer | (outbound ? 1u << BitOutbound : 0u);
+    WriteFlags(address, flags);
 
-    System.BitConverter.TryWriteBytes(
-      address.AsSpan(OffsetInterfaceIndex, 4), interfaceIndex);
-    System.BitConverter.TryWriteBytes(
-      address.AsSpan(OffsetSubInterfaceIndex, 4), 0u);
+    Retarget(address, interfaceIndex);
 
     return address;
   }
@@ -73,6 +74,12 @@
       address.Slice(OffsetInterfaceIndex, 4));
   }
 
+  public static UInt32 SubInterfaceIndexOf(ReadOnlySpan<Byte> address)
+  {
+    return System.BitConverter.ToUInt32(
+      address.Slice(OffsetSubInterfaceIndex, 4));
+  }
+
   public static Int32 LayerOf(ReadOnlySpan<Byte> address)
   {
     // The low 8 bits of the flags word carry the layer, matching how Injection writes it.
@@ -81,8 +88,32 @@
 
   public static Boolean IsOutbound(ReadOnlySpan<Byte> address)
   {
-    var flags = System.BitConverter.ToUInt32(address.Slice(OffsetFlags, 4));
+    var flags = ReadFlags(address);
     return ((flags >> BitOutbound) & 1) == 1;
+  }
+
+  /// <summary>
+  /// Sets or clears the outbound bit, so a captured address can be turned around before
+  /// reinjection. The layer, the checksum bits and every other flag bit are preserved.
+  /// The span must hold at least 12 bytes.
+  /// </summary>
+  public static void SetOutbound(Span<Byte> address, Boolean outbound)
+  {
+    var flags = ReadFlags(address);
+    flags = outbound ? flags | (1u << BitOutbound) : flags & ~(1u << BitOutbound);
+    WriteFlags(address, flags);
+  }
+
+  /// <summary>
+  /// Points the address at another interface: the interface index is replaced and the
+  /// sub-interface index reset to zero. The span must hold at least 24 bytes.
+  /// </summary>
+  public static void Retarget(Span<Byte> address, UInt32 interfaceIndex)
+  {
+    System.BitConverter.TryWriteBytes(
+      address.Slice(OffsetInterfaceIndex, 4), interfaceIndex);
+    System.BitConverter.TryWriteBytes(
+      address.Slice(OffsetSubInterfaceIndex, 4), 0u);
   }
 
   /// <summary>
@@ -91,9 +122,20 @@
   public static void ClearChecksumFlags(Span<Byte> address)
   {
     // Other flag bits, the layer included, are preserved. The span must hold at least 12 bytes.
-    var flags = System.BitConverter.ToUInt32(address.Slice(OffsetFlags, 4));
+    var flags = ReadFlags(address);
     flags &=
       ~((1u << BitIpChecksum) | (1u << BitTcpChecksum) | (1u << BitUdpChecksum));
+    WriteFlags(address, flags);
+  }
+
+  private static UInt32 ReadFlags(ReadOnlySpan<Byte> address)
+  {
+    return System.BitConverter.ToUInt32(address.Slice(OffsetFlags, 4));
+  }
+
+  private static void WriteFlags(Span<Byte> address, UInt32 flags)
+  {
+    // BitConverter writes host byte order, which is little-endian on Windows.
     System.BitConverter.TryWriteBytes(address.Slice(OffsetFlags, 4), flags);
   }
 }
